In MySqlLoader, the code that turns column values into SQL repeats itself. The same column index check appears in SetColumnValue and SetColumnDefault. Text encoding is written out for both character and binary columns, date quoting is spelled three times, and the GUID branch carries two identical byte-reordering blocks and two separate null checks. A rule fixed in one copy can easily be missed in another. Each rule should exist once, and the GUID case should be short enough to read at a glance. Values written, exceptions and messages must stay exactly as they are.

SetColumnValue picks an encoding by column type and leaves its result either in resultString or in resultArray. Both locals start as null. The switch itself is a sensible structure, but several of its cases contain the same encoding steps written out again, and one check is shared with SetColumnDefault by copying. I want each rule to have one home without changing what any case produces.

The simplest copy is the range check. SetColumnValue and SetColumnDefault both test columnIndex < 0 || columnIndex >= Columns.Count and throw an IndexOutOfRangeException built from the same resource string. I move that test and the throw into CheckColumnIndex and call it right after CheckPrepare in both methods. The order matters: a loader that is not prepared must still fail in CheckPrepare before the index is looked at. Index -1, or an index equal to Columns.Count, throws the same exception with the same text as today.

The second copy is text encoding. For a character column whose value is not a MySqlText, and for a binary column whose value is not a MySqlBinary, the code compares Connection.ClientEncoding with Encoding.Unicode. If they differ, it gets the bytes and passes them to MySqlMisc.EncodeByteArray. Otherwise it calls MySqlMisc.ConvertAndEncodeStringUnicode. The two versions differ only in layout, so EncodeText can hold the rule for both. I write its condition the other way round, with the Unicode case returning first, which leaves the longer path unindented.

I leave the MySqlText and MySqlBinary branches alone. They work on values that already carry their own bytes, and the MySqlText branch also sets a charset first. Pulling them into EncodeText would make one method answer for three kinds of input and would hide the differences that the switch currently shows clearly.

Dates are the third case. Date, DateTime and TimeStamp all call Convert.ToDateTime, format with DateTimeFormatInfo.InvariantInfo and wrap the text in single quotes. Only the format string differs. QuoteDateTime takes the value and the format, so each case still states its own format where a reader looks for it. For the value 2024-03-05 14:07:09, the present lines give '2024-03-05' for Date, '2024-03-05 14:07:09' for DateTime and '20240305140709' for TimeStamp. The new lines give the same three strings, because the conversion, culture and quotes are the same expression.

The GUID case is where the repetition hurts most. When IsNewGuid is true, there is one block for MySqlGuid and another for Guid. Each reverses bytes 0 to 3, 4 to 5 and 6 to 7 when IsOldGuidFormat is set and the array has 16 bytes, and then each escapes the result. Only the source of the bytes differs: Value in one, ToByteArray in the other. Someone correcting the byte order would have to find both blocks, and a mistake would show up only for one of the two argument types.

I put the reordering and the escaping into EncodeGuidBytes, which takes the raw array. Take the Guid 00112233-4455-6677-8899-aabbccddeeff in the old format. ToByteArray gives 33 22 11 00 55 44 77 66 88 99 and so on, and the three reversals turn the start into 00 11 22 33 44 55 66 77, with the last eight bytes untouched. That array then goes to MySqlMisc.EncodeByteArray. The present Guid block does exactly this, and the new method does it with the same offsets and lengths. Without the old format, the array is escaped in the order it arrives, as now.

The reversal works in place, on whatever array it is given. For a Guid that is harmless, since ToByteArray returns a fresh array. For a MySqlGuid it depends on whether Value returns a copy, which still has to be checked elsewhere. I keep the in-place reversal because the present lines do the same, and a change there would be a question of behaviour and not of duplication.

What remains in the case is the choice of form. A GUID-typed value is handled specially only when IsNewGuid or IsCharGuid is true, so I make that a single condition. Inside it, a null MySqlGuid becomes NULL, the binary type yields escaped bytes, and the char type yields the "D" text. I read IsNewGuid once into a local, because both the outer condition and the inner choice need it. IsCharGuid is still consulted only when IsNewGuid is false, so the binary form keeps winning if both are true.

One combination deserves care: a null MySqlGuid when neither flag is set. Today it does not become NULL in this case; it falls through to Encoding.GetBytes(columnValue.ToString()). Moving the null check to the top of the case, outside the flag condition, would look tidier but would alter that result. I therefore keep the check inside the condition. A string passed for a GUID column takes the same fall-through, whatever the flags are, because it is neither a MySqlGuid nor a Guid.

The present code also sets resultArray to null in two places within the GUID case. Since resultArray is initialised to null and nothing in that case assigns it before those points, the assignments have no effect, and the shorter form does not need them. The char form stays in resultString and is not converted to bytes, because moving it to the other local could change how it is written out later.

I considered going further and replacing the switch with one method per column type, or with a table of encoders. Most cases are a line or two and have no twin, so that would spread the logic over many small members without removing repetition. Small private helpers for the rules that really occur more than once keep the switch as the place where a reader sees every type, and no public member changes.

The comments need to follow the code. The explanation of why the first three GUID groups are reversed belongs with the reversal, and the note on Unicode text moves next to the shared text encoding. The GUID case keeps a short comment on which flag wins. The comment above the fall-through line stays correct, since neither flag set, or a value of another type, still leads there.

Tests should pin the results and not the structure. For GUID columns, I would cover Guid and MySqlGuid under the binary type with and without the old format, under the char type, and with neither flag, plus a null MySqlGuid under each setting and a plain string. Character and binary columns should produce equal bytes for the same text under a Unicode and a non-Unicode client encoding. The three date types can use the value above, and both setters should be checked with -1 and with an index equal to Columns.Count.

@@ -351,8 +351,7 @@
 			// repeats its previous value.
 			CheckPrepare();
 
-			if (columnIndex < 0 || columnIndex >= Columns.Count)
-				throw new IndexOutOfRangeException(string.Format(StringResources.GetString("DbLoader_ColunmWithIndexDoesNotExist"), columnIndex.ToString()));
+			CheckColumnIndex(columnIndex);
 
 			LoadColumn column = Columns[columnIndex];
 			string resultString = null;
@@ -378,19 +377,7 @@
 							resultArray = MySqlMisc.EncodeByteArray(mySqlString.Value, (int)mySqlString.Length);
 						}
 						else
-						{
-							// With a non-Unicode client encoding the text is encoded first and its
-							// bytes escaped; with Unicode, ConvertAndEncodeStringUnicode does
-							// both.
-							if (Connection.ClientEncoding != Encoding.Unicode)
-							{
-								byte[] b = Connection.ClientEncoding.GetBytes(
-									columnValue.ToString());
-								resultArray = MySqlMisc.EncodeByteArray(b, b.Length);
-							}
-							else
-								resultArray = MySqlMisc.ConvertAndEncodeStringUnicode(columnValue.ToString());
-						}
+							resultArray = EncodeText(columnValue);
 						break;
 					case MySqlType.Binary:
 					case MySqlType.VarBinary:
@@ -405,14 +392,8 @@
 							byte[] binValue = ((MySqlBinary)columnValue).Value;
 							resultArray = MySqlMisc.EncodeByteArray(binValue, binValue.Length);
 						}
-						else if (Connection.ClientEncoding != Encoding.Unicode)
-						{
-							byte[] b = Connection.ClientEncoding.GetBytes(
-								columnValue.ToString());
-							resultArray = MySqlMisc.EncodeByteArray(b, b.Length);
-						}
 						else
-							resultArray = MySqlMisc.ConvertAndEncodeStringUnicode(columnValue.ToString());
+							resultArray = EncodeText(columnValue);
 						break;
 					case MySqlType.Blob:
 						if (columnValue is MySqlBlob)
@@ -435,11 +416,10 @@
 					case MySqlType.Date:
 						// Date keeps only the date part, DateTime adds seconds without fractions,
 						// and TimeStamp uses the compact digits-only form.
-						resultString = "'" + Convert.ToDateTime(columnValue).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "'";
+						resultString = QuoteDateTime(columnValue, "yyyy-MM-dd");
 						break;
 					case MySqlType.DateTime:
-						resultString = "'" + Convert.ToDateTime(columnValue).ToString(
-							"yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + "'";
+						resultString = QuoteDateTime(columnValue, "yyyy-MM-dd HH:mm:ss");
 						break;
 					case MySqlType.Time:
 						{
@@ -461,67 +441,25 @@
 						}
 						break;
 					case MySqlType.TimeStamp:
-						resultString = "'" + Convert.ToDateTime(columnValue).ToString(
-							"yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo) + "'";
+						resultString = QuoteDateTime(columnValue, "yyyyMMddHHmmss");
 						break;
 					case MySqlType.Guid:
-						// With the binary GUID type the 16 bytes are sent as escaped bytes. In the
-						// old format the first three groups (4, 2 and 2 bytes) are reversed, which
-						// turns Guid.ToByteArray's little-endian groups into the order of the
-						// GUID's text form.
-						if (IsNewGuid)
+						// The binary GUID type gives escaped bytes and the char GUID type gives the
+						// "D" text. The binary type wins when both flags are set.
+						bool isNewGuid = IsNewGuid;
+						bool isMySqlGuid = columnValue is MySqlGuid;
+						if ((isMySqlGuid || columnValue is Guid) && (isNewGuid || IsCharGuid))
 						{
-							if (columnValue is MySqlGuid)
-							{
-								if (((INullable)columnValue).IsNull)
-								{
-									resultString = "NULL";
-									resultArray = null;
-									break;
-								}
-
-								resultArray = ((MySqlGuid)columnValue).Value;
-
-								if (IsOldGuidFormat && resultArray.Length == 16)
-								{
-									Array.Reverse(resultArray, 0, 4);
-									Array.Reverse(resultArray, 4, 2);
-									Array.Reverse(resultArray, 6, 2);
-								}
-								resultArray = MySqlMisc.EncodeByteArray(resultArray, resultArray.Length);
-								break;
-							}
-							if (columnValue is Guid)
-							{
-								resultArray = ((Guid)columnValue).ToByteArray();
-								if (IsOldGuidFormat && resultArray.Length == 16)
-								{
-									Array.Reverse(resultArray, 0, 4);
-									Array.Reverse(resultArray, 4, 2);
-									Array.Reverse(resultArray, 6, 2);
-								}
-								resultArray = MySqlMisc.EncodeByteArray(resultArray, resultArray.Length);
-								break;
-							}
-						}
-						else if (IsCharGuid)
-						{
-							resultArray = null;
-							if (columnValue is MySqlGuid)
-							{
-								if (((INullable)columnValue).IsNull)
-								{
-									resultString = "NULL";
-									break;
-								}
+							if (isMySqlGuid && ((INullable)columnValue).IsNull)
+								resultString = "NULL";
+							else if (isNewGuid)
+								resultArray = EncodeGuidBytes(isMySqlGuid ?
+									((MySqlGuid)columnValue).Value : ((Guid)columnValue).ToByteArray());
+							else if (isMySqlGuid)
 								resultString = ((MySqlGuid)columnValue).Guid.ToString("D");
-								break;
-							}
-							if (columnValue is Guid)
-							{
+							else
 								resultString = ((Guid)columnValue).ToString("D");
-								break;
-							}
+							break;
 						}
 
 						// A GUID column with neither flag set, or a value of another type, is sent
@@ -546,6 +484,42 @@
 		}
 
 
+		private void CheckColumnIndex(int columnIndex)
+		{
+			if (columnIndex < 0 || columnIndex >= Columns.Count)
+				throw new IndexOutOfRangeException(string.Format(StringResources.GetString("DbLoader_ColunmWithIndexDoesNotExist"), columnIndex.ToString()));
+		}
+
+		private byte[] EncodeText(object value)
+		{
+			// With a non-Unicode client encoding the text is encoded first and its bytes escaped;
+			// with Unicode, ConvertAndEncodeStringUnicode does both.
+			if (Connection.ClientEncoding == Encoding.Unicode)
+				return MySqlMisc.ConvertAndEncodeStringUnicode(value.ToString());
+
+			byte[] bytes = Connection.ClientEncoding.GetBytes(value.ToString());
+			return MySqlMisc.EncodeByteArray(bytes, bytes.Length);
+		}
+
+		private static string QuoteDateTime(object value, string format)
+		{
+			return "'" + Convert.ToDateTime(value).ToString(format, DateTimeFormatInfo.InvariantInfo) + "'";
+		}
+
+		private byte[] EncodeGuidBytes(byte[] value)
+		{
+			// In the old format the first three groups (4, 2 and 2 bytes) are reversed in place,
+			// which turns Guid.ToByteArray's little-endian groups into the order of the GUID's
+			// text form.
+			if (IsOldGuidFormat && value.Length == 16)
+			{
+				Array.Reverse(value, 0, 4);
+				Array.Reverse(value, 4, 2);
+				Array.Reverse(value, 6, 2);
+			}
+			return MySqlMisc.EncodeByteArray(value, value.Length);
+		}
+
 		#region SaveTransaction and SaveRecordInTransaction
 
 		/// <include file='../../../../doc/include/MySqlLoader.xml' path='MySqlLoader/PushRecord/doc/*'/>
@@ -624,8 +598,7 @@
 		{
 			CheckPrepare();
 
-			if (columnIndex < 0 || columnIndex >= Columns.Count)
-				throw new IndexOutOfRangeException(string.Format(StringResources.GetString("DbLoader_ColunmWithIndexDoesNotExist"), columnIndex.ToString()));
+			CheckColumnIndex(columnIndex);
 			// Stored as a string, so it is written unquoted as the DEFAULT keyword.
 			_values[columnIndex] = "DEFAULT";
 		}
